The upgrade panel only raises a level on a full tap of a row's upgrade button. Players with enough money for many seat, barber or hair style levels must tap once per level, and holding the button does nothing more than a single tap.

Holding any of the three upgrade buttons should keep upgrading that row at a steady pace. It should stop when the finger lifts or leaves the button, when money runs out, when the top level is reached, or when the panel closes. Releasing a hold must not add an extra level. The new-player guide step should still behave as a single tap.

Today each upgrade button has exactly one listener, added in InitAddListener: seatlevelBtn calls SeatLevelUp, barberlevelBtn calls BarberLevelUp and hairStyleBtn calls HairStyleLevelUp. A Button raises onClick once, on release, so one press gives one level no matter how long it lasts. The handlers are already safe to call many times in a row. Each one reads the level and cost fresh from GameDataUtils, checks money and the top level, and either upgrades and refreshes its row or greys the button. That makes them a good base for repeating.

To see a press and a release I need pointer-down and pointer-up events. I cannot get them from Button.onClick. UnityEngine.EventSystems provides EventTrigger, a component with entries for PointerDown, PointerUp and PointerExit. It sits beside the Button on the same GameObject. Unity runs a pointer event on every handler component of the target object, so the Button still gets its own press and click handling. The prefab stays as it is, because the trigger is added at runtime, or reused if one is already there. The only new import is UnityEngine.EventSystems.

For the timing I reuse the scheduler the panel already relies on. LoopCheck shows the pattern. GameController._instance.mLogicScheduler.Schedule takes a void lambda, a delay and a key, fires once, and the callback schedules itself again under the same key. UnSchedule with the key stops it. The hold works the same way under its own key, so it never touches "UpdateUpgradeInfo". A coroutine or an Update poll would work too, but that would bring in a second timing mechanism while the panel already uses this one.

On pointer down, StartHold first stops any earlier hold and clears the repeat flag. It then does nothing if the button is not interactable. Otherwise it remembers the button and the row's handler and schedules the first repeat after HoldStartDelay, which is 0.4 seconds. A short tap is released well before that, so it stays a plain click. Each repeat checks that the button is still interactable. If it is, the repeat sets the flag, calls the handler and schedules the next one after HoldRepeatInterval, which is 0.1 seconds. Pointer up and pointer exit both call StopHold. StopHold unschedules the key and drops the remembered button and handler.

The hold must end on its own when upgrading is no longer possible, and the existing handlers already arrange that. When money runs short or the top level is reached, the row's UIInfo method or the handler's else branch sets interactable to false. The next repeat sees this and ends the hold. It just clears the fields and does not schedule again. That path does not call UnSchedule from inside the key's own callback, which is probably harmless but unnecessary. A repeat can still fire on a button left enabled by an out-of-date 0.5 second refresh. It then takes the same else branch a stale tap takes today, greys the button and ends. The comment in SeatLevelUp that explains this branch has to say so.

The hardest part is the extra click at the end of a hold. When the player lifts the finger over the button, pointer up arrives first and then the Button raises onClick. Without a guard, a hold that made five repeats would make six levels, and the last would come after the player let go. Every onClick listener therefore goes through OnUpgradeClick. If the repeat flag is set, it clears the flag and swallows that one click. Otherwise it calls the handler as before. StopHold must not clear the flag, because the click comes after pointer up. The next pointer down clears it instead. If the hold ended because the button went non-interactable, the Button raises no click, and the flag simply waits for the next press.

The guide needs care. At IsFinishNewPlayerGuide stage 1, BarberLevelUp moves the finger to Exit, and ExitPanel later advances the guide. A repeating hold at that stage would upgrade several levels in a scripted step and set the finger again on every repeat. StartHold therefore does not arm a repeat while the guide is at stage 1, so the step stays one tap for one level. The comment in BarberLevelUp says this.

Closing the panel must stop a hold. The press might still be down when Exit is reached by some other input, or the panel might close between a pointer down and its pointer up. ExitPanel already unschedules "UpdateUpgradeInfo" before CloseCurrentPanel. It also calls StopHold there, and its comment says that both loops stop. A hold repeat calls into handlers that touch this panel's Text and Button fields, so it must never outlive the panel. Stopping it at the same point as the refresh loop keeps the two lifetimes the same.

The field list needs the key, the two timings, the held button, the held action and the flag. I put them next to ceObj with a comment on what they mean. The header comment at the top of the class describes the panel's behaviour, so it gains a sentence on holding.

Here is an example. Today, holding the seat button for about one second with money for ten levels gives one level, on release. With the new lines, repeats fire at about 0.4, 0.5, 0.6 and so on up to about 1.0 seconds, so roughly six or seven levels. The release click is swallowed, so no extra level follows. A short tap of 0.2 seconds never reaches the first repeat. The flag stays false, the click passes through OnUpgradeClick, and it gives exactly one level, as it does now.

Money works the same as with taps. Each successful repeat goes through the handler, which sets beforeMoney and afterMoney on the shared ceObj, subtracts the cost and dispatches "SetMainTableUIMoney". The main table UI is therefore told about every single level, just as with a series of fast taps. LineLevelUpCountTime also counts every level, and the seat handler calls UnlockNewTable on every level.

Callers keep working. GameController opens the panel and calls UpdateUpgradeInfo. MapRoot calls UISetFinger. The tests click Exit and read row texts. None of these names or texts change, and SeatLevelUp, BarberLevelUp and HairStyleLevelUp stay public with the same signatures. A scripted click on an upgrade button goes through OnUpgradeClick with the flag false, so it behaves as before. One rare case remains. If a hold ends because the button turned non-interactable, and something then invokes onClick without a new pointer down, such as a submit key, that one click is swallowed. I accept this.

A test should pin down several things. A simulated pointer down followed by enough scheduler time raises the row's level more than once. The release afterwards adds nothing more. The hold stops at the top level, and at the point where money no longer covers the cost. At guide stage 1 a long press gives exactly one level. After Exit, no further level changes happen even if pointer up never arrives.

@@ -6,7 +6,8 @@
  * Current levels live in GameDataUtils flat arrays indexed by table + map * 4, and per-level data
  * lives in nested lists indexed [map][table][level]. Each level-up handler checks money and the
  * top level again, raises the level, subtracts the cost and dispatches "SetMainTableUIMoney" with
- * the money before and after.
+ * the money before and after. Holding an upgrade button repeats that row's level-up after a short
+ * delay until the pointer lifts or leaves, the button turns non-interactable, or the panel exits.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -65,6 +67,18 @@
     private CEventObj ceObj = new CEventObj();
 
     /// <summary>
+    /// Hold-to-repeat state. A press waits HoldStartDelay, then calls the held row's level-up every
+    /// HoldRepeatInterval under HoldScheduleKey. _holdRepeated records that a repeat has fired, so
+    /// the onClick raised by the release is swallowed instead of adding one more level.
+    /// </summary>
+    private const string HoldScheduleKey = "UpgradeHoldRepeat";
+    private const float HoldStartDelay = 0.4f;
+    private const float HoldRepeatInterval = 0.1f;
+    private Button _holdButton;
+    private UnityAction _holdAction;
+    private bool _holdRepeated;
+
+    /// <summary>
     /// InitRoot must run first because InitAddListener attaches to the buttons it looks up.
     /// </summary>
     private void Awake()
@@ -120,15 +134,103 @@
     public void InitAddListener()
     {
         Exit.onClick.AddListener(ExitPanel);
-        seatlevelBtn.onClick.AddListener(SeatLevelUp);
-        barberlevelBtn.onClick.AddListener(BarberLevelUp);
-        hairStyleBtn.onClick.AddListener(HairStyleLevelUp);
+        seatlevelBtn.onClick.AddListener(() => OnUpgradeClick(SeatLevelUp));
+        barberlevelBtn.onClick.AddListener(() => OnUpgradeClick(BarberLevelUp));
+        hairStyleBtn.onClick.AddListener(() => OnUpgradeClick(HairStyleLevelUp));
+
+        AddHoldRepeat(seatlevelBtn, SeatLevelUp);
+        AddHoldRepeat(barberlevelBtn, BarberLevelUp);
+        AddHoldRepeat(hairStyleBtn, HairStyleLevelUp);
+    }
+
+    private void OnUpgradeClick(UnityAction levelUpAction)
+    {
+        // Releasing a hold that already repeated also raises onClick. That click is swallowed so
+        // the hold does not add a level after the player has let go.
+        if (_holdRepeated)
+        {
+            _holdRepeated = false;
+            return;
+        }
+
+        levelUpAction();
+    }
+
+    private void AddHoldRepeat(Button button, UnityAction levelUpAction)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => StartHold(button, levelUpAction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, data => StopHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, data => StopHold());
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(Button button, UnityAction levelUpAction)
+    {
+        StopHold();
+        _holdRepeated = false;
+
+        // The guide step at stage 1 teaches a single tap, so holding does not repeat there.
+        if (!button.interactable || GameDataUtils.IsFinishNewPlayerGuide == 1)
+        {
+            return;
+        }
+
+        _holdButton = button;
+        _holdAction = levelUpAction;
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
+            HoldRepeat();
+            return;
+        }, HoldStartDelay, HoldScheduleKey);
+    }
+
+    private void HoldRepeat()
+    {
+        // The level-up handlers and row refreshes turn the button non-interactable when money runs
+        // short or the top level is reached, which ends the hold here.
+        if (_holdButton == null || !_holdButton.interactable)
+        {
+            _holdButton = null;
+            _holdAction = null;
+            return;
+        }
+
+        _holdRepeated = true;
+        _holdAction();
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
+            HoldRepeat();
+            return;
+        }, HoldRepeatInterval, HoldScheduleKey);
+    }
+
+    private void StopHold()
+    {
+        // _holdRepeated is left set, because the release click arrives after pointer up.
+        GameController._instance.mLogicScheduler.UnSchedule(HoldScheduleKey);
+        _holdButton = null;
+        _holdAction = null;
     }
 
     public void ExitPanel()
     {
-        // The refresh loop is stopped before the panel closes. At guide stage 1, leaving advances
-        // the guide to stage 2 and starts its third step.
+        // The refresh loop and any hold repeat are stopped before the panel closes. At guide stage
+        // 1, leaving advances the guide to stage 2 and starts its third step.
+        StopHold();
+        _holdRepeated = false;
         GameController._instance.mLogicScheduler.UnSchedule("UpdateUpgradeInfo");
         PanelManager.instance.CloseCurrentPanel();
 
@@ -259,7 +361,7 @@
         else
         {
             // This branch is reached when the button was still enabled from a refresh that is out
-            // of date.
+            // of date, whether by a tap or by a hold repeat, which then ends on the greyed button.
             seatlevelBtn.interactable = false;
             ImageGrey.OnImageGrey(SeatUpgradeImage);
 
@@ -320,7 +422,8 @@
     public void BarberLevelUp()
     {
         // The animation plays on every click, including failed ones. At guide stage 1 the finger
-        // moves to Exit, and pressing Exit advances the guide in ExitPanel.
+        // moves to Exit, and pressing Exit advances the guide in ExitPanel. Holding does not repeat
+        // at that stage, so this runs once per tap during the guide.
         _barberBtnAnmation.Play();
 
         if (GameDataUtils.IsFinishNewPlayerGuide == 1)
